The notification scheduling tests are harder to read and maintain than their subject deserves. The same clean-up is written out both before and after each test, five near-identical scheduling calls repeat a simple id sequence, and the level-up test buries its scenario under profile hand-over and scene-building detail before comparing two saved lists through twice-spelled JSON reading. Tidy this so each test reads as its scenario and each repeated rule is stated once. Every existing check, expected value and set-up step must stay, and the explanations for the delicate steps must survive.

The constructor and Dispose each spell out the same pair of calls, EngineLoop.Reset and DeviceNotifications.Clear. The only difference is that the constructor also sets EngineLoop.paced to false. Both bodies must agree on what counts as shared state, and nothing but care keeps them in step. If a third static thing ever needs clearing, a maintainer has to remember both ends, and forgetting one lets a test see what another has left. That pair is one rule, so I want it written once.

I move the pair into ClearSharedState and call it from both ends. The paced assignment stays in the constructor, because Dispose does not make it today and I do not want to give it a new duty. Putting the flag inside the shared method would be shorter still, but it would change what happens after a test finishes. Keeping it out preserves the difference between the two ends and makes it easier to notice.

There is one small shift in order. Today the constructor resets the loop, turns pacing off and then clears the device store; afterwards it resets, clears and then turns pacing off. The flag still comes after the reset, which is the order that matters if resetting touches it. Clearing the device store probably has nothing to do with pacing, so I accept the swap, though it is the one point worth checking against the store's own code.

In the scheduler test, five consecutive calls to TryScheduleNotification differ only in an id and a number of minutes. The ids run from 101 to 105 without a gap, so the only real information is the list of times, and the comment above the calls already repeats that list in words. I put the times in an array and let a loop derive each id as 101 plus the index, so the sequence is stated as data and no longer needs its prose copy.

Concretely, index 0 gives InMinutes(101, 10) and index 3 gives InMinutes(104, 15), exactly the first and fourth calls written out today. The last index, 4, gives InMinutes(105, 60). The scheduler therefore receives the same five requests in the same order, which matters because the test is about what happens when the fourth and fifth arrive at a full limit. The assertion below still expects 101, 103 and 104 in that order.

I consider passing explicit id and time pairs to a helper, which would keep each id next to its minutes. With consecutive ids that only moves the repetition from calls into pairs. The cost of the loop is that a reader has to count to find 104, so the comment says that ids count up from 101 and still explains why 104 pushes out 102 and why 105 is never kept. That is the part a reader cannot get from the numbers alone.

The level-up test has a different trouble. After the experience command is published, it sets a cloned profile on the client manager, sends the profile_set event, and then assembles two schedulers on two game objects with a parent link and two activation calls. All of this sits at the same level as the scenario. Someone asking what the test claims has to read past the object assembly to learn that the level-up is followed by a login and a start of the schedulers.

I split that stretch into two named steps, LogInOnClient and StartSchedulersTogether, and leave the joins and the published command in the test, since they are the action being tested. Each step has a single caller, so this is about clarity and not about saving lines. I keep them directly above the level-up test, where a reader meets them just before they are used. The two hundred-word style explanations are not needed; the existing short comments become their summaries.

The activation order is the fragile part. The parent is made inactive before any component is added, the child object is parented before its own scheduler is added, and only then is the parent activated. It is tempting to share one routine that creates an object and adds a scheduler to it, but adding the defence scheduler before SetParent would put it on an active object and could wake it early. So I keep all the statements in their present order inside one method and carry the reason along.

The login step also has to keep its details. The client manager receives bed.profile.Clone() cast to ZProfileData, not the bed's own profile, so the two sides do not share objects. The event is still sent with the bed as its source and still follows the assignment. Passing the whole bed into the method, and not just its profile, is what allows both calls to stay exactly as they are. The engine still runs its two steps in the test body after the schedulers have started.

The final assertion spells out the same chain twice: read a string from ZPlayerPrefs, deserialize it as an array, take its length. Only the element type and the key vary. I give that chain one generic method, StoredCount, with the element type as its parameter. If attack_times holds three dates and the reminder key holds [4,5,6], today's expression compares 3 with 3, and so does the new one; with [4,5] in the second key, both compare 3 with 2 and fail.

Counting elements through an untyped JSON array would drop the type parameter, but it would also accept values that are not dates or ids, and that loosens the check. Keeping DateTime and int preserves what the present reads demand. No new case is needed, because the aim is for the two existing tests to pin the same outcomes as before: the three surviving ids in store order, the replacing message, and equal lengths of the saved lists. No import changes either, since every type involved is already used here.

@@ -38,12 +38,20 @@
     {
         public ZLocalNotificationTests()
         {
-            EngineLoop.Reset();
+            ClearSharedState();
             EngineLoop.paced = false;
-            DeviceNotifications.Clear();
         }
 
         public void Dispose()
+        {
+            ClearSharedState();
+        }
+
+        /// <summary>
+        /// Everything static that one test could leave behind for the next. Turning pacing off is left
+        /// to the constructor, since only a test about to run needs it.
+        /// </summary>
+        private static void ClearSharedState()
         {
             EngineLoop.Reset();
             DeviceNotifications.Clear();
@@ -56,6 +64,15 @@
         private static ZLocalNotification InMinutes(int id, int minutes)
         {
             return new ZLocalNotification { id = id, title = "t" + id, message = "m" + id, fireTime = DateTime.UtcNow.AddMinutes(minutes) };
+        }
+
+        /// <summary>
+        /// Length of the JSON array saved in the player preferences under the key. The elements are
+        /// read as T, so a list of the wrong type fails here and is not merely counted.
+        /// </summary>
+        private static int StoredCount<T>(string key)
+        {
+            return JsonConvert.DeserializeObject<T[]>(ZPlayerPrefs.GetString(key)).Length;
         }
 
         /// <summary>
@@ -73,19 +90,44 @@
             EngineLoop.Step();
             Assert.Empty(DeviceNotifications.scheduled);
 
-            // Times are 10, 20, 30, 15 and 60 minutes. The first three fill the limit; 104 at 15
-            // minutes pushes out 102, and 105 at 60 minutes is never kept.
-            scheduler.TryScheduleNotification(InMinutes(101, 10));
-            scheduler.TryScheduleNotification(InMinutes(102, 20));
-            scheduler.TryScheduleNotification(InMinutes(103, 30));
-            scheduler.TryScheduleNotification(InMinutes(104, 15));
-            scheduler.TryScheduleNotification(InMinutes(105, 60));
+            // Ids count up from 101 in the order of these times. The first three fill the limit; 104
+            // at 15 minutes pushes out 102, and 105 at 60 minutes is never kept.
+            var minutes = new[] { 10, 20, 30, 15, 60 };
+            for (var i = 0; i < minutes.Length; i++)
+            {
+                scheduler.TryScheduleNotification(InMinutes(101 + i, minutes[i]));
+            }
 
             // The expected ids are compared in the device store's own order, where 104 comes last.
             Assert.Equal(new[] { 101, 103, 104 }, DeviceNotifications.scheduled.Select(x => x.id));
             // The scheduler still finds the replacing notification by its id, with the message
             // InMinutes gave it.
             Assert.Equal("m104", scheduler.GetScheduledNotificaion(104).message);
+        }
+
+        /// <summary>
+        /// Plays the next login: sets the bed's profile on the client and announces it. The client
+        /// profile manager gets a clone, so its copy does not share objects with the bed's profile.
+        /// </summary>
+        private static void LogInOnClient(ProfileTestBed bed)
+        {
+            ZNewGlob<ZProfileManager>.instance.Set(bed.profile.Clone() as ZProfileData);
+            ZObjectExtEvent.SendEvent(bed, "profile_set");
+        }
+
+        /// <summary>
+        /// While the parent is inactive, Unity does not wake the components added to it. Both
+        /// schedulers therefore exist, parent and child, before either one starts.
+        /// </summary>
+        private static void StartSchedulersTogether()
+        {
+            var notifications = new GameObject("notifications");
+            notifications.SetActive(false);
+            notifications.AddComponent<ZLocalNotificationSchedulerCustom>();
+            var defence = new GameObject("defence");
+            defence.transform.SetParent(notifications.transform);
+            defence.AddComponent<ZLocalNotificationSchedulerDefence>();
+            notifications.SetActive(true);
         }
 
         /// <summary>
@@ -107,25 +149,14 @@
                 bed.Join(new ZProfileSystemProgress(), new ZProfileSystemPvp());
                 bed.Publish(new ZProfileCmdXpAdd { value = 100, source = "game_result" });
 
-                // The client profile manager gets a clone, so its copy does not share objects with
-                // the bed's profile.
-                ZNewGlob<ZProfileManager>.instance.Set(bed.profile.Clone() as ZProfileData);
-                ZObjectExtEvent.SendEvent(bed, "profile_set");
-                var notifications = new GameObject("notifications");
-                // While the parent is inactive, Unity does not wake the components added to it.
-                // Both schedulers therefore exist, parent and child, before either one starts.
-                notifications.SetActive(false);
-                notifications.AddComponent<ZLocalNotificationSchedulerCustom>();
-                var defence = new GameObject("defence");
-                defence.transform.SetParent(notifications.transform);
-                defence.AddComponent<ZLocalNotificationSchedulerDefence>();
-                notifications.SetActive(true);
+                LogInOnClient(bed);
+                StartSchedulersTogether();
                 EngineLoop.Run(2);
 
                 // Both player-prefs values are JSON arrays: the stored raid times and the ids of
                 // the raid reminders. Their lengths must match one to one.
-                Assert.Equal(JsonConvert.DeserializeObject<DateTime[]>(ZPlayerPrefs.GetString("attack_times")).Length,
-                    JsonConvert.DeserializeObject<int[]>(ZPlayerPrefs.GetString("defence_try_attack_dungeon_notification_ids")).Length);
+                Assert.Equal(StoredCount<DateTime>("attack_times"),
+                    StoredCount<int>("defence_try_attack_dungeon_notification_ids"));
             }
         }
     }
